RefreshTokenAsync assumes the stored tokens stay untouched while its request is under way. If they are replaced meanwhile, by a sign-in or another refresh, the late answer overwrites the newer tokens and the header on the client. If they are cleared, it puts a finished session back. And if the server rejects the old token after it has been replaced, the caller is told false although a fresh session is stored. A late refresh should leave whatever is stored alone, and its result should say whether a session is still held. Sign-ins and ordinary refreshes must behave as today.

RefreshTokenAsync reads the stored refresh token, returns false if there is none, and otherwise awaits SignInAsync with that token. SignInAsync posts the body and, on any non-null answer, saves both tokens and sets the access token on the client. For somebody who has just typed a password that is right, because the answer is by definition the session they want. For a refresh it is right only if nothing else has happened during the await, and nothing checks that.

The cause is that the token is read before the await and the outcome is judged after it, as if the two moments were one. In between, another part of the client can complete a sign-in, complete its own refresh, or clear the storage. The comment in LogoutAsync says that method leaves the local tokens in place, so clearing them is probably done by its caller, which makes the third case an ordinary sign-out with a refresh still pending.

Take two refreshes that both start with "r1" stored. The first is answered with "r2", which is saved. If the server treats a refresh token as single use, which I consider likely but have not confirmed, the second is rejected with an ApiException. Under the present code the catch returns false, so the second caller concludes that the session is gone while "r2" sits in storage. With the new code the exception only sets the response to null; the storage is read again, gives "r2", which differs from "r1", and the result is true.

Now take a refresh sent with "r1" while a sign-in finishes and stores "s1". The refresh is then answered with "r2". Today SaveTokens replaces "s1" with "r2" and SetAuthToken puts the matching access token on the client, so the sign-in that finished last is undone by a request that started earlier. With the new code the second read gives "s1", the answer is dropped, and the caller gets true. If the storage was cleared instead, the second read gives null or an empty string, nothing is written, and the caller gets false.

So the rule is that a refresh may write only while the token it sent is still the stored one. That comparison needs nothing beyond GetRefreshToken, which the method already calls, and it covers replacement and clearing alike. I do it after both a normal answer and a rejection, because the wrong false in the first example comes from the rejection path. An ApiException with "r1" still stored yields false as before, and so does a null answer.

I considered putting the check inside SignInAsync, since the refresh goes through it today. That would force the three sign-ins to carry a condition that is wrong for them: a sign-in must replace whatever is stored. It would also be hard to tell the caller of a shared method whether null means no answer or an answer set aside. Giving the refresh its own post and sharing only the storing step, StoreSession, keeps the sign-in path plain and still leaves one place where tokens and header are set together.

Another way would be to hold a lock around the whole refresh, or let simultaneous refreshes await one request. Neither answers the sign-in and sign-out cases unless those also take part, and the clearing probably happens outside this class. A comparison after the await works no matter who altered the storage, and it leaves the number of requests as it is.

There is one limit I accept. If the server accepts "r1" twice and answers "r2" and then "r3", the first answer to arrive is kept and the second dropped, where today the last to arrive wins. Both orders depend on the network already, so I do not see this as a loss, but it should be checked that issuing "r3" does not invalidate "r2" on the server. If the server hands back the same refresh token each time, the comparison still matches and the answer is stored as it is now.

Returning true for a replaced token also relies on the header having been set by whoever stored the new one. StoreSession does both without awaiting in between, so that holds for anything going through this class on the same client. Exceptions other than ApiException still propagate from the post, because the catch stays as narrow as it was. The descriptions of the refresh need to follow, since they say that every success replaces the tokens, and the remark in LogoutAsync is a good spot to say what a pending refresh does.

Tests should use a fake client whose post can be held open and a storage that can be altered while it waits. I would pin down the replaced token with an answer, the replaced token with an ApiException, and the cleared storage with an answer, checking in each that neither SaveTokens nor SetAuthToken is called by the refresh and that the results are true, true and false. Beside those belong the undisturbed refresh, which stores and returns true, and the undisturbed rejection, which returns false and stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Signs the user in by email, phone or employee code, refreshes and ends the session, and drives
- * the password-reset steps through the API client. The three sign-ins and the refresh all go
- * through SignInAsync. On a non-null answer it saves both tokens to the token storage and sets the
- * access token on the API client, so later calls on that client carry it. The profile and reset
- * calls neither read nor change the stored tokens.
+ * the password-reset steps through the API client. The three sign-ins go through SignInAsync, the
+ * refresh posts on its own, and both hand a non-null answer to StoreSession. It saves both tokens
+ * to the token storage and sets the access token on the API client, so later calls on that client
+ * carry it. A refresh does this only while the token it sent is still the stored one. The profile
+ * and reset calls neither read nor change the stored tokens.
  */
 using HRSystem.Application.DTOs;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Sign-in, tokens and password reset through the server's api/auth routes; a successful
-/// sign-in or refresh stores the new tokens and puts the access token on every request.
+/// sign-in or refresh stores the new tokens and puts the access token on every request. A
+/// refresh answered after the stored tokens were replaced or cleared leaves them as they are.
 /// </summary>
 public class AuthService : IAuthService
 {
@@ -37,7 +39,8 @@
     {
         // The stored refresh token is sent, or an empty string when none is stored. The method
         // returns true once the post completes without throwing, and it does not clear the tokens
-        // held locally.
+        // held locally. A refresh still under way stores its answer as usual unless the stored
+        // refresh token has been cleared or replaced by then.
         await _apiClient.PostSuccessAsync("api/auth/logout", new RefreshTokenDto(_tokenStorage.GetRefreshToken() ?? string.Empty));
         return true;
     }
@@ -47,23 +50,39 @@
     public Task<CurrentSessionDto?> GetCurrentSessionAsync() => _apiClient.GetAsync<CurrentSessionDto?>("api/auth/session");
 
     /// <summary>
-    /// Without a stored refresh token no request is made and the result is false. An ApiException
-    /// also becomes false, while other exceptions still propagate. On success, SignInAsync has
-    /// already replaced the stored tokens and the header.
+    /// Without a stored refresh token no request is made and the result is false. If the stored
+    /// token is still the one that was sent when the request ends, an answer replaces the stored
+    /// tokens and the header and gives true, while a null answer or an ApiException gives false.
+    /// If it was replaced or cleared in the meantime, nothing is stored, and the result is true
+    /// when a refresh token is held and false when none is. Other exceptions still propagate.
     /// </summary>
     public async Task<bool> RefreshTokenAsync()
     {
         var refreshToken = _tokenStorage.GetRefreshToken();
         if (string.IsNullOrEmpty(refreshToken))
             return false;
+
+        AuthResponseDto? response;
         try
         {
-            return await SignInAsync("api/auth/refresh", new RefreshTokenDto(refreshToken)) is not null;
+            response = await _apiClient.PostAsync<AuthResponseDto?>("api/auth/refresh", new RefreshTokenDto(refreshToken));
         }
         catch (ApiException)
         {
+            // Not yet a failure: the token may be rejected because it has already been replaced.
+            response = null;
+        }
+
+        // A sign-in, a sign-out or another refresh may have finished during the request. What it
+        // left in the storage is newer than this answer, so it stays.
+        var storedToken = _tokenStorage.GetRefreshToken();
+        if (storedToken != refreshToken)
+            return !string.IsNullOrEmpty(storedToken);
+
+        if (response is null)
             return false;
-        }
+        StoreSession(response);
+        return true;
     }
 
     public Task<ForgotPasswordResponseDto?> RequestPasswordResetCodeAsync(string email) =>
@@ -83,10 +102,13 @@
         // A null answer stores nothing, so the previous tokens and header stay in place.
         var response = await _apiClient.PostAsync<AuthResponseDto?>(endpoint, body);
         if (response is not null)
-        {
-            _tokenStorage.SaveTokens(response.AccessToken, response.RefreshToken);
-            _apiClient.SetAuthToken(response.AccessToken);
-        }
+            StoreSession(response);
         return response;
     }
+
+    private void StoreSession(AuthResponseDto response)
+    {
+        _tokenStorage.SaveTokens(response.AccessToken, response.RefreshToken);
+        _apiClient.SetAuthToken(response.AccessToken);
+    }
 }
